The tests for exporting a form and importing it back check too little about controls. After a form with two layouts comes back, only the default layout's control is looked at, so a lost control on the other layout goes unnoticed. The replace test reads a single control name, so a control left over from before the import could slip through. Nothing covers importing a two-layout form over itself while another form has changed. Please have the tests pin down exactly which controls each layout ends up with, and that a form outside the file keeps its changes.

The round-trip test counts three dialog rows after the import, then asks for the control of the default PIPE layout by joining on DIALOG_ID and expects LENGTH. That is the only control it reads, although it goes on to check that the dialog list holds two layouts under PIPE. If the import restored both dialog rows but dropped or misattached the second layout's control, every check in that stretch would still hold.

The replace test has a different weakness. It exports VALVE, renames control 12 to CHANGED, imports, and reads NAME from TB_GN_CONTROL where DIALOG_ID is 7. The helper underneath returns ExecuteScalar, which gives the first column of the first row and ignores the rest. So the assertion says that the first control found is TYPE, and says nothing about there being only one. A form backup that is restored on top of the live form should not leave old controls beside the restored ones.

Take two concrete outcomes. Suppose the import leaves dialog 7 with TYPE and a stray ADDED row. Under the present query, the result is TYPE whenever that row is returned first, and the test passes. With a count in front, the count is 2 where 1 is expected, and it fails whatever the row order. Suppose instead that the Short layout returns with no control. The present LENGTH check still gets LENGTH and passes, while a check on Short counts 0 and fails.

I want one helper that states both facts, that a layout has a single control and what it is called. AssertOnlyControl takes the expected name and a condition on the dialog, runs the count over the join, then reads the name over the same join. I pass a condition and not an ID because the round trip deletes the dialogs first, and the comment there deliberately allows for whatever ID the reimported layout receives. The replace cases, where keeping the ID is the point, can pass d.ID = 7 and so on. Joining to the dialog table also means a control whose dialog has gone cannot satisfy the check. Collecting the names into one string in SQL would also work, but it leans on a database-specific aggregate for no gain while each layout has one control.

Counting only helps the replace test if there is something to leave behind, so it also inserts a control with ID 13 under dialog 7 after the export. The file cannot contain it, so a proper replacement has to remove it. Renaming control 12 alone would not tell apart an import that clears the form's controls from one that merely overwrites those it recognises.

The remaining gap is importing a form with two layouts while both are still there. The new case exports PIPE, then changes the captions and control names of dialogs 5 and 6, and also gives dialog 7 the caption Valve and its control the name KEPT. After the import, 5 and 6 must carry the captions Pipe and Pipe (short) and the controls LENGTH and NAME, while 7 must still show Valve and KEPT. Changing VALVE matters: if it held its seeded values, an import that wrongly restored it would look the same as one that left it alone. The total of three rows guards against a layout being copied.

I reset the dialog list after those direct SQL updates, because the list probably keeps what it read and the import should start from the current rows. The existing replace test does without a reset, and I leave it that way, since it touches only controls.

The import code itself still has to be checked against this: I infer from the replace test's name and its ID check that every layout is replaced under its own ID, and that controls missing from the file go. If one of these cases fails, that points at the import and not at an expectation to relax. No existing check gets weaker, since the LENGTH and TYPE expectations both stay and each gains a count.

@@ -164,6 +164,18 @@
                 return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Checks that the dialogs meeting the condition have a single control between them, with
+        /// the given name. The condition names the dialog table as d. The count comes first, since
+        /// a scalar query would hide any further control.
+        /// </summary>
+        private void AssertOnlyControl(string expectedName, string dialogCondition)
+        {
+            string source = " from TB_GN_CONTROL c join TB_GN_DIALOG d on c.DIALOG_ID = d.ID where " + dialogCondition;
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*)" + source)));
+            Assert.Equal(expectedName, Scalar("select c.NAME" + source));
+        }
+
         [Fact]
         public void ExportedFormComesBackFromItsFileWithEveryLayout()
         {
@@ -185,9 +197,11 @@
             // Three rows: the two PIPE layouts brought back, plus VALVE, which was never deleted
             // and is not duplicated.
             Assert.Equal(3L, Convert.ToInt64(Scalar("select count(*) from TB_GN_DIALOG")));
-            // The control is joined back through DIALOG_ID, so it must point at whatever ID the
-            // reimported default layout received.
-            Assert.Equal("LENGTH", Scalar("select c.NAME from TB_GN_CONTROL c join TB_GN_DIALOG d on c.DIALOG_ID = d.ID where d.DIALOGNAME = 'PIPE' and d.DIALOGLAYOUTNAME is null"));
+            // The controls are joined back through DIALOG_ID, so each must point at whatever ID its
+            // reimported layout received.
+            AssertOnlyControl("LENGTH", "d.DIALOGNAME = 'PIPE' and d.DIALOGLAYOUTNAME is null");
+            AssertOnlyControl("NAME", "d.DIALOGNAME = 'PIPE' and d.DIALOGLAYOUTNAME = 'Short'");
+            AssertOnlyControl("TYPE", "d.DIALOGNAME = 'VALVE'");
             // The dialog list groups both layouts under the one name PIPE.
             Assert.Equal(2, connection.DialogList["PIPE"].Count);
         }
@@ -198,15 +212,41 @@
             manager.ExportDialog(xmlFile, "VALVE");
             // Changes the exported form's only control in place; its dialog row stays where it is.
             Execute("update TB_GN_CONTROL set NAME = 'CHANGED' where ID = 12");
+            // A control the file knows nothing of, which the import has to take away.
+            Execute("insert into TB_GN_CONTROL (ID, DIALOG_ID, NAME) values (13, 7, 'ADDED')");
 
             manager.ImportDialog(xmlFile);
 
             // Still one VALVE row, so the import replaced the existing form instead of adding a
             // copy of it.
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from TB_GN_DIALOG where DIALOGNAME = 'VALVE'")));
-            // The control under dialog 7 carries the exported name again, so the form kept its ID
-            // through the import.
-            Assert.Equal("TYPE", Scalar("select NAME from TB_GN_CONTROL where DIALOG_ID = 7"));
+            // The only control under dialog 7 carries the exported name again, so the form kept its
+            // ID through the import and lost the control added since the export.
+            AssertOnlyControl("TYPE", "d.ID = 7");
+        }
+
+        [Fact]
+        public void ImportReplacesEveryLayoutOfItsFormAndLeavesTheOtherFormAlone()
+        {
+            manager.ExportDialog(xmlFile, "PIPE");
+            // Both layouts change after the export, and so does the form that is not in the file.
+            Execute("update TB_GN_DIALOG set CAPTION = 'Changed' where ID in (5, 6)");
+            Execute("update TB_GN_CONTROL set NAME = 'CHANGED' where DIALOG_ID in (5, 6)");
+            Execute("update TB_GN_DIALOG set CAPTION = 'Valve' where ID = 7");
+            Execute("update TB_GN_CONTROL set NAME = 'KEPT' where DIALOG_ID = 7");
+            connection.DialogList.Reset();
+
+            manager.ImportDialog(xmlFile);
+
+            Assert.Equal(3L, Convert.ToInt64(Scalar("select count(*) from TB_GN_DIALOG")));
+            // Each layout is back as exported, under its own ID.
+            Assert.Equal("Pipe", Scalar("select CAPTION from TB_GN_DIALOG where ID = 5"));
+            AssertOnlyControl("LENGTH", "d.ID = 5");
+            Assert.Equal("Pipe (short)", Scalar("select CAPTION from TB_GN_DIALOG where ID = 6"));
+            AssertOnlyControl("NAME", "d.ID = 6");
+            // The other form keeps what was changed in it since the export.
+            Assert.Equal("Valve", Scalar("select CAPTION from TB_GN_DIALOG where ID = 7"));
+            AssertOnlyControl("KEPT", "d.ID = 7");
         }
     }
 }
